The sprite-change events forward every request to their listeners, even when the requested sprite name is the one that event last raised. Each redundant call makes listeners reload and reassign a sprite that is already on screen, and this happens on every refresh. Each sprite-change event should reach its listeners only when the name actually changes. The other events should behave as they do today.

Right now `AdornmentSpriteChangedEvent` is an empty subclass of `UnityEvent<string>`. Every `Invoke(spriteName)` therefore goes straight to the base implementation and runs every persistent and runtime listener. The game manager raises `onDeskSpriteChanged`, `onHammerSpriteChanged`, `onMinerSpriteChanged`, `onBackgroundSpriteChanged`, `onChestSpriteChanged` and `onHandChanged` with a sprite name. The listeners wired to these in the inspector probably look up a sprite by that name and assign it to a renderer or image, which is the costly part. Nothing stops the same name from being pushed again and again, for example when state is refreshed, so that work is repeated for no visible change.

The cheapest place to stop this is the event type itself. Every sprite field is declared as `AdornmentSpriteChangedEvent`, so a `public new void Invoke(string spriteName)` on that class binds at compile time for every existing `.Invoke(spriteName)` call on those fields. No caller has to change. The alternatives are worse. Tracking the last name inside the game manager would mean six separate caches in another file. Adding wrapper methods on the component would leave the direct `Invoke` calls unguarded. Each event instance keeps its own last name, so the desk and the hammer never suppress each other.

The cache uses a `_hasLastSpriteName` flag next to `_lastSpriteName` rather than treating null as "nothing raised yet". That way the first call always goes through, even when it carries null, and a repeated null is then suppressed like any other repeat. The comparison is `string.Equals(..., StringComparison.Ordinal)`, which handles null on either side and matches how sprite names are usually looked up. Both fields are private and marked `[NonSerialized]`, so Unity's serializer ignores them. The stored listener data keeps its current format, and the cache starts empty each time the object is loaded.

There are limits. Code that holds one of these events through a plain `UnityEvent<string>` reference, or a listener chained from the inspector to the base `Invoke`, bypasses the check. As far as I know nothing in the program does that, but it still has to be checked. A listener added at runtime after a name was raised will not receive that same name again; it never received earlier names before either. The decoration, cat-applied and shader events keep their empty bodies and still notify on every call. The shader events in particular are triggers with no payload to compare. The file's header comment, which says no code in the class touches the events, becomes false and has to describe the new behaviour.

Here is an example. Raise `onDeskSpriteChanged` with "desk_02", then "desk_02" again, then "desk_03", then "desk_02". Today listeners run four times. With the check they run three times, because only the second call is dropped: "desk_03" differs from "desk_02", and the final "desk_02" differs from "desk_03". A test should pin exactly that sequence. It should also check that raising "desk_02" on `onHammerSpriteChanged` after it was raised on `onDeskSpriteChanged` still reaches the hammer listeners, and that a first call with null is delivered once.

@@ -1,8 +1,10 @@
 /*
  * Holds the serialized UnityEvents that adornment and shader listeners are wired to in the
  * inspector. Sprite-change events carry a sprite-name string, the decoration event carries two
- * strings, the applied event carries a bool, and the shader events carry nothing. No code here
- * invokes them; the class only holds them so other components can raise them.
+ * strings, the applied event carries a bool, and the shader events carry nothing. Other components
+ * raise them. A sprite-change event passes a name on to its listeners only when it differs from
+ * the name last raised on that same event, so asking again for the sprite already shown costs
+ * nothing; the other events always reach their listeners.
  */
 namespace Module
 {
@@ -21,6 +23,27 @@
         [Serializable]
         public class AdornmentSpriteChangedEvent : UnityEvent<string>
         {
+            [NonSerialized]
+            private bool _hasLastSpriteName;
+
+            [NonSerialized]
+            private string _lastSpriteName;
+
+            /// <summary>
+            /// Raises the event only when the sprite name differs from the one last raised on this
+            /// event, so listeners do not reload and reassign a sprite that is already showing.
+            /// </summary>
+            public new void Invoke(string spriteName)
+            {
+                if (_hasLastSpriteName && string.Equals(_lastSpriteName, spriteName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _hasLastSpriteName = true;
+                _lastSpriteName = spriteName;
+                base.Invoke(spriteName);
+            }
         }
 
         [Serializable]
